Scan filling for a block only keeps proper track of heads 0 to 3. A line from any other head number picks up wherever the head before it in the file left off. Its scans can go missing (both getters then return -1.0), be blended with another head's line, or abort the read with a duplicate key exception. Every head number found in a block should be filled from its own lines only, with gaps blended from that head's own previous line. Results for heads 0 to 3 must stay exactly as they are, because the chart export multiplies these values straight into its output.

The read keeps three things for each head: the next scan number to fill, the previous line read for that head, and that line's scan number. Today these live in numbered locals, `headID0_scanLine` to `headID3_scanLine`, `downScan0` to `downScan3` and `downScannumber0` to `downScannumber3`. A first `switch` on `currentHead` copies one set into the unnumbered working variables before the fill, and a second `switch` copies the results back afterwards. Four heads are therefore built into the shape of the method, not just into a limit somewhere.

The trouble is in the `default` branches. Both simply break. For a head number outside 0 to 3, the first switch loads nothing, so `currentScan`, `downScan` and `downScannumber` still hold whatever the previous iteration of the loop left in them. The second switch then saves nothing, so that head never gets a state of its own. Nothing rejects the line either: it goes on through the fill with borrowed values and is stored under its real head number if the counter happens to allow it.

A small input shows the quiet failure. Say the block holds head 0 at scan 10, then head 4 at scan 10. Head 0 starts from 0, fills up to 10 and leaves `currentScan` at 11. The head 4 line arrives, nothing is loaded, and the counter is still 11. The fill runs up to the line's own number, which is 10, so it stores nothing. If head 0 comes before head 4 at every scan number, the same happens each time and head 4 never gets an entry.

The callers make that matter. The chart export asks for the horizontal and vertical values with the head number taken from its own data, and multiplies each answer by 0.000001. A missing head therefore comes back as -1.0 and turns into a tiny negative number instead of an uncertainty. The export does check the missing and stored block lists, but those work per block, so a block where head 0 was stored looks complete although head 4 is absent.

A slightly different order fails loudly. Take head 0 at 10, head 4 at 12, head 0 at 11, head 4 at 13. The second line inherits 11 and stores scans 11 and 12 for head 4. The third line loads head 0's own counter, fills scan 11 and leaves `currentScan` at 12. The fourth line inherits that 12 and tries to store scan 12 for head 4 again, so `topS[currentScan].Add(currentHead, scanLine)` meets an existing key and throws. The comment above that call promises this cannot happen, but only for heads 0 to 3.

There is a third variant, which is harder to notice. When the counter does let a line through, the working `downScan` is the one last loaded for another head. The filled scans are then interpolated between two different heads' lines and stored as though they were one head's. And if a block contains only head 4, the counter happens to carry over correctly, but `downScan` stays null because nothing ever loads it, so gap scans are not blended with the previous line at all.

The cause is the same in all three: the state belongs to a head, yet the code can only name four of them. So I want one state object per head number, kept in a dictionary keyed by that number. I add a small private class, `HeadFillState`, with `nextScan`, `previousLine` and `previousScanNumber`. Its starting values are 0, null and 0, which are exactly what the numbered locals start with, so a head's first line behaves as it does now for heads 0 to 3.

I consider adding more `case` branches, and it only moves the limit while growing two blocks that must be kept in step by hand. An array indexed by head has the same flaw, since it needs a chosen size and fails on anything beyond it. Skipping unknown heads in `default` would stop the exception and the mixing, but it would make the missing values permanent. The stored map is already keyed by head number with no upper limit, so the state that feeds it should be as open as the map is.

The state type has to be a class, not a struct. I fetch it once at the top of the iteration and write to it at the bottom. With a struct, the dictionary would hand me a copy, and the new counter and previous line would vanish unless I stored the copy back. Three parallel dictionaries would also work, but then a head could exist in one and not in another. One object per head keeps the three values together, and the lookup per scan line is cheap next to building a point for every beam.

Inside the loop I keep the names `currentScan`, `downScan` and `downScannumber`, now declared per iteration and loaded from the head's state. That leaves the fill and its arithmetic reading the same names as before. Declaring them inside the loop matters in its own right: a value from the previous line can no longer leak into the next one, because there is no fill-state variable left that outlives the iteration apart from the dictionary itself.

The dictionary is local to `readTpuValues`, in the place where the numbered locals stand now. It must not become a field. A head's counter has to start at 0 for each block, and its previous line must come from the same block; a field would carry both from one call into the next. As a local, it starts empty on every call, and an entry appears when a head's first line turns up.

Running the first example again under the new lines: head 0 at 10 creates its state and fills 0 to 10. Head 4 at 10 finds no entry, gets a fresh one with `nextScan` 0 and no previous line, and also fills 0 to 10 from its own values. If head 4 next has a line at 14, filling starts at 11 with its own line from scan 10 as the previous one. In the second example, head 4 fills 0 to 12 and then only 13, so no pair is added twice.

For heads 0 to 3 I expect identical results. Their old cases loaded and saved the same three values that the state object now holds, with the same initial values and the same save after the fill. A line numbered below the head's counter still becomes the previous line, because the save remains unconditional. The comment about duplicate keys has to lose its mention of heads 0 to 3, since the guarantee now holds for every head, and the method summary should say that each head number is filled separately.

A test should pin down the interleaved cases first: head 0 and head 4 both at scan 10, expecting head 4 to return its own values, and the 10, 12, 11, 13 order, expecting no exception. A gap case for head 4 next to head 0, with clearly different values per head, proves that no blending crosses over. A block with heads 0 to 3 only should give the same numbers before and after. Such tests probably need a prepared input file, which I still have to check.

@@ -33,6 +33,22 @@
         public List<int> missingIDList = new List<int>();
 
         /// <summary>
+        /// How far the scan filling has come for one head within the block being read. It is a
+        /// class so that changes made through a looked-up reference stay in the map.
+        /// </summary>
+        private class HeadFillState
+        {
+            // The next scan number to fill for this head
+            public int nextScan = 0;
+
+            // The last line read for this head, null until its first line has been handled
+            public SelroNor.TPUReader.ScanTPU previousLine = null;
+
+            // Scan number of previousLine
+            public int previousScanNumber = 0;
+        }
+
+        /// <summary>
         /// Returns the stored vertical value (point x), already multiplied by 1.96 and TPUScale and
         /// truncated. It returns -1.0 when the block, scan or head is absent, or when the beam
         /// index is out of range, since that throws and is caught below.
@@ -90,6 +106,7 @@
 
         /// <summary>
         /// Builds the scan map for one block and records the block in scanIDList or missingIDList.
+        /// Each head number found in the block is filled separately, from its own lines only.
         /// A second call with a blockID already stored makes Dictionary.Add throw at the end.
         /// </summary>
         public bool readTpuValues(string blockName, int blockID)
@@ -107,26 +124,9 @@
                 return false;
             }
 
-            // State kept per head for heads 0 to 3: the next scan number to fill, the previous
-            // line read for that head and that line's scan number. The unnumbered variables are
-            // working copies loaded by the first switch.
-            int currentScan = 0;
-            int headID0_scanLine = 0;
-            int headID1_scanLine = 0;
-            int headID2_scanLine = 0;
-            int headID3_scanLine = 0;
-
-            SelroNor.TPUReader.ScanTPU downScan = null;
-            SelroNor.TPUReader.ScanTPU downScan0 = null;
-            SelroNor.TPUReader.ScanTPU downScan1 = null;
-            SelroNor.TPUReader.ScanTPU downScan2 = null;
-            SelroNor.TPUReader.ScanTPU downScan3 = null;
-
-            int downScannumber = 0;
-            int downScannumber0 = 0;
-            int downScannumber1 = 0;
-            int downScannumber2 = 0;
-            int downScannumber3 = 0;
+            // Fill state keyed by head number. An entry is created when a head's first line turns
+            // up, and the map is local so that nothing carries over from one block to the next.
+            Dictionary<int, HeadFillState> headStates = new Dictionary<int, HeadFillState>();
 
             var readFromFile = reader.ReadNextScanLine(blockNameAndID);
             
@@ -141,31 +141,16 @@
                 int currentHead = tpuOneBeam[SelroNor.VesselSetup.TPEParameters._SensorWaterLineNorth].headNumber;
 
                 // Continues from the last scan line stored for this head
-                switch (currentHead)
-                {
-                    case 0:
-                        currentScan = headID0_scanLine;
-                        downScan = downScan0;
-                        downScannumber = downScannumber0;
-                        break;
-                    case 1:
-                        currentScan = headID1_scanLine;
-                        downScan = downScan1;
-                        downScannumber = downScannumber1;
-                        break;
-                    case 2:
-                        currentScan = headID2_scanLine;
-                        downScan = downScan2;
-                        downScannumber = downScannumber2;
-                        break;
-                    case 3:
-                        currentScan = headID3_scanLine;
-                        downScan = downScan3;
-                        downScannumber = downScannumber3;
-                        break;
-                    default:
-                        break;
-                }
+                HeadFillState headState;
+                if (headStates.TryGetValue(currentHead, out headState) == false)
+                {
+                    headState = new HeadFillState();
+                    headStates.Add(currentHead, headState);
+                }
+
+                int currentScan = headState.nextScan;
+                SelroNor.TPUReader.ScanTPU downScan = headState.previousLine;
+                int downScannumber = headState.previousScanNumber;
 
                 // Fills every scan number from the head's next expected scan up to this line's
                 // number, so each gap in the file gets a stored line. A line numbered below the
@@ -237,7 +222,7 @@
                     // Picking out the right map for the right head and adding the scan and scan line
                     if (topS.ContainsKey(currentScan) == true)
                     {
-                        // Each counter for heads 0 to 3 only rises, so a given scan and head pair
+                        // Each head has its own counter that only rises, so a scan and head pair
                         // is added once and Add meets no duplicate key.
                         topS[currentScan].Add(currentHead, scanLine);
                     }
@@ -252,34 +237,11 @@
 
 
                 // Sets the current scan number and scan line in right head
-                switch (currentHead)
-                {
-                    case 0:
-                        // Saves where filling stopped (one past this line's number when the loop
-                        // ran) and this line as the head's previous line for the next
-                        // interpolation.
-                        headID0_scanLine = currentScan;
-                        downScan0 = scanLineFromFile;
-                        downScannumber0 = scanLineFromFile.scanNumber;
-                        break;
-                    case 1:
-                        headID1_scanLine = currentScan;
-                        downScan1 = scanLineFromFile;
-                        downScannumber1 = scanLineFromFile.scanNumber;
-                        break;
-                    case 2:
-                        headID2_scanLine = currentScan;
-                        downScan2 = scanLineFromFile;
-                        downScannumber2 = scanLineFromFile.scanNumber;
-                        break;
-                    case 3:
-                        headID3_scanLine = currentScan;
-                        downScan3 = scanLineFromFile;
-                        downScannumber3 = scanLineFromFile.scanNumber;
-                        break;
-                    default:
-                        break;
-                }
+                // Saves where filling stopped (one past this line's number when the loop ran) and
+                // this line as the head's previous line for the next interpolation.
+                headState.nextScan = currentScan;
+                headState.previousLine = scanLineFromFile;
+                headState.previousScanNumber = scanLineFromFile.scanNumber;
             }
 
             // A block with no stored lines is not put in the map, so both getters return -1.0 for
